The measurement target screen for structure management always opens with the composed point height selected, even when the user confirmed the arbitrary point height a moment ago on the same job. Anyone measuring arbitrary heights has to correct the selection on every visit, and a missed correction means measuring against the wrong target. When the screen is opened again for the same calculation data, it should start on the target last confirmed with OK. A selection that was changed but never confirmed must not count. The first opening keeps the composed point height, and nothing needs to survive an app restart.

OnInitialzeView assigns FormCtrlItemUserType.HeightComposedPnt to ViewCtlTarget.Item unconditionally. It never looks at what the user picked earlier, so whatever was confirmed on the previous visit is replaced on screen by the composed point height. For someone who works with arbitrary heights, that is one extra correction per visit, and an easy one to forget.

It may go further than the display. Setting Item probably raises SelectedChanged, and the handler for that event copies the two height types into FormCtrlData.ItemUserType. If so, merely opening the screen overwrites the earlier choice in the shared data as well. Choosing the right value in OnInitialzeView settles both effects, because the same assignment feeds the control and, through the event, the data.

The obvious candidate is to preselect FormCtrlData.ItemUserType itself. I decide against it for two reasons. First, the handler writes to that property on every change, before OK, so it mixes confirmed choices with ones the user has backed out of. Second, I would be relying on its starting value: if a fresh FormCtrlData begins with anything other than HeightComposedPnt, the first opening would change, and the request is that it does not.

Making the handler stop writing before OK would clean up the first objection, but it changes when the shared data is updated. Other code, the tests included, assigns Item directly and may rely on the value arriving at once. I keep the immediate copy exactly as it is and record confirmation separately.

So the question is where a confirmed choice can live. It cannot be an instance field, because SurveyFormCtrlLogic constructs a new SurveyFormCtrlUserInputView with its DataCenter and FormCtrlData each time one is asked for. A plain static value would outlive the view, but it would leak one job's choice into another, and one test's choice into the next. The natural scope is the FormCtrlData instance, which the logic class probably keeps for as long as the job is open.

A property on FormCtrlData would express that scope too, but it widens a shared data class for the sake of one screen's preselection, and I would have to check whether that class is saved anywhere. A ConditionalWeakTable keyed by FormCtrlData gives the same lifetime from inside this view. It compares keys by reference and does not keep them alive, so an abandoned job takes its remembered target with it. The value has to be a reference type, hence a small private holder class with one settable Type. I create it with GetValue and a lambda instead of GetOrCreateValue, which avoids constructing the holder by reflection in a mobile build where unused constructors can be trimmed.

DoWork is the only place that means the user has confirmed, so that is where remembering happens, right after the existing copy into FormCtrlData.ItemUserType. The fragment calls DoWork first and CheckStationSetup afterwards, so a choice is remembered even when the station check then stops the user. I think that is right: they pressed OK on that target, and when they come back after fixing the station they should find it still selected.

Not every value should be remembered. The labels cover Width, Depth and SlopeLength, and a caller can set those through Item, but the select list of a new view only holds the two height types. Preselecting something the list does not contain would leave the control showing an entry the user could not pick again. DoWork therefore still copies such a value into FormCtrlData as it does today, but RememberTarget ignores it, and an earlier remembered height choice stays valid.

That check needs to know which types are offered, and at present this knowledge is written twice: once as two StackList.Add calls in the View_CtlTarget constructor and once as two case labels in the handler. A third copy would invite drift, where a newly offered type appears in the list but is never copied or never remembered. I put the offered types in one ordered array that the constructor walks, and let IsSelectable answer the question for the handler and for RememberTarget. The array holds Height and then HeightComposedPnt, so the list order is the same as now.

Take a user who opens the screen, picks Height, presses OK, and opens it again on the same FormCtrlData. Under the present code the second opening assigns HeightComposedPnt, and the control reads 構成点高さ. With the new code DoWork stores Height for that FormCtrlData, GetInitialTarget finds it, and the second opening assigns Height, so pressing OK straight away keeps ItemUserType at Height.

Now take a user who has confirmed HeightComposedPnt, returns, switches to Height and leaves without OK. The handler has already copied Height into ItemUserType, today and afterwards alike. Reading that property on the next opening would have shown Height. The remembered value is still HeightComposedPnt, because only DoWork records it, so the screen opens on the composed point height. And with nothing confirmed yet, GetInitialTarget falls through to DefaultTarget, which is HeightComposedPnt, the same value as now.

A missing FormCtrlData deserves a thought, because TryGetValue throws on a null key while the present OnInitialzeView does not touch FormCtrlData directly. GetInitialTarget checks for null first and returns the default, so that method gains no new way to fail. DoWork dereferences FormCtrlData before RememberTarget runs, so a null there still fails at the same statement as before. The constructor order, with controls built before the data is stored, does not matter here either, since nothing looks up a remembered target until OnInitialzeView.

The handler's behaviour is meant to stay identical: the two height types are written at once and any other value leaves the previous ItemUserType alone until DoWork. It only asks IsSelectable instead of listing the cases. The header comment does become false, as it says OnInitialzeView preselects the composed point height, so it has to describe the remembered target and the fallback. The note above the View_CtlTarget constructor should likewise point at the one list of offered types.

Tests should pin down the scoping as much as the memory itself. One view confirms Height, a second view on the same FormCtrlData initialises to Height, and a view on a different FormCtrlData initialises to HeightComposedPnt. Another case changes the selection without DoWork and expects the next view to ignore it. A last one sets Width through Item, calls DoWork, and expects ItemUserType to be Width while the next view still opens on a height type. The existing pattern of initialising, setting Item and calling DoWork ends with the same ItemUserType as before, because the explicit assignment follows the preselection.

@@ -2,10 +2,13 @@
  * Builds a settings-style screen with one select control where the user picks which height the
  * structure-management measurement targets: an arbitrary point height or a composed point height.
  * The constructor first builds the control list and subscribes the selection handler, then stores
- * the data center and the shared FormCtrlData. OnInitialzeView preselects the composed point
- * height. Each change to one of those two types is copied into FormCtrlData.ItemUserType, and
- * DoWork copies the current choice again when the user confirms. CheckStationSetup hands the
- * current station to SurveyFormCtrlInputView for the station setup check.
+ * the data center and the shared FormCtrlData. OnInitialzeView preselects the target that was last
+ * confirmed for the same FormCtrlData, or the composed point height when nothing has been
+ * confirmed yet. Each change to one of those two types is copied into FormCtrlData.ItemUserType at
+ * once; DoWork copies the current choice again when the user confirms and remembers it for the
+ * next opening. The remembered target lives in memory only, as long as its FormCtrlData.
+ * CheckStationSetup hands the current station to SurveyFormCtrlInputView for the station setup
+ * check.
  */
 using Android.Graphics.Drawables;
 using Android.OS;
@@ -17,6 +20,7 @@
 using System.Threading.Tasks;
 using ObveDex.Mobile.Common;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace ObveDex.Mobile.App
 {
@@ -29,6 +33,15 @@
         FormCtrlData FormCtrlData { get; set; }
         /// <summary>対象選択</summary>
         public View_CtlTarget ViewCtlTarget { get; set; }
+        /// <summary>確定済みの対象がない場合の計測対象</summary>
+        private const FormCtrlItemUserType DefaultTarget = FormCtrlItemUserType.HeightComposedPnt;
+        /// <summary>確定済みの計測対象（計算用データごと）</summary>
+        /// <remarks>
+        /// Static because every opening of the screen gets a new view; keyed by FormCtrlData so that
+        /// one job's choice never shows up in another. The keys are held weakly.
+        /// </remarks>
+        private static readonly ConditionalWeakTable<FormCtrlData, ConfirmedTarget> ConfirmedTargets =
+            new ConditionalWeakTable<FormCtrlData, ConfirmedTarget>();
         #endregion " プロパティ "
 
         #region " コンストラクタ "
@@ -65,15 +78,29 @@
         /// <summary>対象選択</summary>
         public class View_CtlTarget : ViewObject
         {
+            /// <summary>選択肢として表示する計測対象（表示順）</summary>
+            private static readonly FormCtrlItemUserType[] SelectableTypes =
+            {
+                FormCtrlItemUserType.Height,
+                FormCtrlItemUserType.HeightComposedPnt,
+            };
+            /// <summary>選択肢として表示する計測対象かどうか</summary>
+            /// <param name="type">計測対象</param>
+            internal static bool IsSelectable(FormCtrlItemUserType type)
+            {
+                return Array.IndexOf(SelectableTypes, type) >= 0;
+            }
             /// <summary>
-            /// Only the two height types are offered here; the Width, Depth and SlopeLength labels
-            /// in ToString are reached only through items added via OnStackListAdd or set through
-            /// Item.
+            /// Only the types in SelectableTypes are offered here; the Width, Depth and SlopeLength
+            /// labels in ToString are reached only through items added via OnStackListAdd or set
+            /// through Item.
             /// </summary>
             public View_CtlTarget()
             {
-                StackList.Add(GetSelectItemData(FormCtrlItemUserType.Height));
-                StackList.Add(GetSelectItemData(FormCtrlItemUserType.HeightComposedPnt));
+                foreach (FormCtrlItemUserType type in SelectableTypes)
+                {
+                    StackList.Add(GetSelectItemData(type));
+                }
                 ViewControlType = ViewControlType.Select;
             }
             private static SelectItemData GetSelectItemData(FormCtrlItemUserType type)
@@ -124,8 +151,8 @@
         public override void OnInitialzeView()
         {
             {
-                // 計算対象切り替え
-                ViewCtlTarget.Item = FormCtrlItemUserType.HeightComposedPnt;
+                // 計算対象切り替え（前回確定した対象があれば復元する）
+                ViewCtlTarget.Item = GetInitialTarget();
             }
         }
 
@@ -135,7 +162,39 @@
             // Writes the confirmed choice into the shared FormCtrlData, where
             // SurveyFormCtrlUserRecordView reads it through ItemUserType.
             FormCtrlData.ItemUserType = ViewCtlTarget.Item;
-            return;
+            RememberTarget(ViewCtlTarget.Item);
+        }
+
+        /// <summary>初回表示で選択する計測対象を取得</summary>
+        /// <remarks>
+        /// FormCtrlData.ItemUserType is not used here: it also receives changes that the user never
+        /// confirmed.
+        /// </remarks>
+        private FormCtrlItemUserType GetInitialTarget()
+        {
+            ConfirmedTarget confirmed;
+            if (FormCtrlData != null && ConfirmedTargets.TryGetValue(FormCtrlData, out confirmed))
+            {
+                return confirmed.Type;
+            }
+            return DefaultTarget;
+        }
+
+        /// <summary>確定した計測対象を記憶</summary>
+        /// <param name="type">確定した計測対象</param>
+        private void RememberTarget(FormCtrlItemUserType type)
+        {
+            // A type that a new view does not offer could not be preselected from its list, so the
+            // target remembered before stays.
+            if (!View_CtlTarget.IsSelectable(type)) { return; }
+            ConfirmedTargets.GetValue(FormCtrlData, key => new ConfirmedTarget()).Type = type;
+        }
+
+        /// <summary>確定済みの計測対象の保持用</summary>
+        private class ConfirmedTarget
+        {
+            /// <summary>計測対象</summary>
+            public FormCtrlItemUserType Type { get; set; }
         }
 
         #endregion " Android.View.View.IOnClickListener の実装 "
@@ -163,14 +222,12 @@
                 View_CtlTarget view = sender as View_CtlTarget;
                 if (view == null) { return; }
                 FormCtrlItemUserType item = view.Item;
-                // Only the two height types update FormCtrlData; any other selection leaves the
-                // previous ItemUserType in place until DoWork copies it.
-                switch (item)
+                // Only the offered types update FormCtrlData; any other selection leaves the
+                // previous ItemUserType in place until DoWork copies it. The change is not yet
+                // confirmed, so it is not remembered for the next opening.
+                if (View_CtlTarget.IsSelectable(item))
                 {
-                    case FormCtrlItemUserType.Height:
-                    case FormCtrlItemUserType.HeightComposedPnt:
-                        FormCtrlData.ItemUserType = view.Item;
-                        break;
+                    FormCtrlData.ItemUserType = item;
                 }
             }
             catch (Exception ex) { MesBox.ShowUnexpected(ex); }
